When bulk dates or a bulk day pattern are set in the flight agenda, the rows already there take the values, but a row added afterwards starts empty and the same values have to be typed again. A newly added row should start with the bulk from date, to date and days currently in force. Blank bulk values, and the all-zero day pattern, should leave the new row as it is today.

The add command currently does one thing: it appends a freshly constructed EFlightAgendaItem to FlightAgenda.Flights. Its own comment admits that the current AllFromDate, AllToDate and AllDays are not applied, and the comment on AllToDate says the same about rows added later. The AllDays setter shows why this is awkward to work around: it loops over the rows that exist at the moment the value changes. A row added a second later misses out, although the bulk value is still held in the view model.

The missing step belongs at the moment of adding. I could have the add command run the bulk assignment over the whole collection again, but that would overwrite rows the user has since adjusted by hand. Filling only the new item avoids that. I also want the values on the item before it enters Flights, so anything reacting to the collection sees the row already filled. Typing the local variable as IEFlightAgendaItem keeps the helper on the interface rather than on the concrete class.

The days value needs more care than the dates. The setter refuses to copy null, an empty string or "0000000", and a new row must follow the same rule, otherwise adding a row could give it a pattern that the bulk field never gives to existing rows. Writing that condition a second time invites the two to drift apart, so I move it into one small predicate that both the setter and the add path ask. For the setter the outcome is identical: the two early returns become one with the same meaning. The dates are simpler, since each is copied only when it is not null.

Take AllDays as "1010100" with both dates null. Today the added row carries whatever Days its constructor gives it; with the change it carries "1010100", while its dates stay at the constructor's values. Take AllDays as "0000000" and AllFromDate as 1 May 2024: today neither reaches the new row, and afterwards FromDate is 1 May 2024 while Days is still the constructor's. With all three bulk values blank, the added row is exactly what it is now.

The visible difference is confined to added rows, and only while a bulk value is in force. The two comments that describe the old behaviour become false, so they have to change along with the code. A test should execute the add command with each bulk value set alone, with all three set, and with none set, and check that rows already in the agenda are not touched by the add. It should also pin the "0000000" case for both the setter and the new row, since that shared rule is the easiest part to break later.

@@ -225,7 +225,8 @@
 
         /// <summary>
         /// A non-null value overwrites ToDate on every existing row. Setting null clears only the
-        /// bulk field and leaves the rows untouched. Rows added later do not pick up the value.
+        /// bulk field and leaves the rows untouched. Rows added later start with the value that is
+        /// current when they are added, or keep their own default when it is null.
         /// </summary>
         public DateTime? AllToDate
         {
@@ -277,8 +278,7 @@
                     return;
                 _allDays = value;
                 RaisePropertyChanged(nameof(AllDays));
-                if (string.IsNullOrEmpty(_allDays)) return;
-                if (_allDays == "0000000") return;
+                if (!HasBulkDays()) return;
                 foreach (var varFlight in FlightAgenda.Flights)
                 {
                     varFlight.Days = _allDays;
@@ -354,12 +354,36 @@
         }
 
         /// <summary>
-        /// Appends an empty row. The current AllFromDate, AllToDate and AllDays values are not
-        /// applied to it.
+        /// Appends a new row that starts with the current AllFromDate, AllToDate and AllDays
+        /// values. The values are set before the row enters the agenda.
         /// </summary>
         private void ExecuteAddCommand()
         {
-            FlightAgenda.Flights.Add(new EFlightAgendaItem());
+            IEFlightAgendaItem item = new EFlightAgendaItem();
+            ApplyBulkValues(item);
+            FlightAgenda.Flights.Add(item);
+        }
+
+        /// <summary>
+        /// Copies the bulk-edit values that are in force onto a single row. Blank values leave the
+        /// corresponding field of the row untouched.
+        /// </summary>
+        private void ApplyBulkValues(IEFlightAgendaItem item)
+        {
+            if (_allFromDate != null)
+                item.FromDate = _allFromDate.Value;
+            if (_allToDate != null)
+                item.ToDate = _allToDate.Value;
+            if (HasBulkDays())
+                item.Days = _allDays;
+        }
+
+        /// <summary>
+        /// False for null, empty and the all-zero pattern, which are never copied to a row.
+        /// </summary>
+        private bool HasBulkDays()
+        {
+            return !string.IsNullOrEmpty(_allDays) && _allDays != "0000000";
         }
 
         /// <summary>
